When setting the headphone relay fails, the info output shows only the exception text. It does not say that the headphone relay was being set, which left and right values were requested, or what this command last managed to write. A successful write leaves no record at all. Please make a failure entry identify the operation, the requested values and the last setting this command wrote, with the exception text still included. Successful and failed attempts should also show up in the application's trace output. The info output should stay quiet on success, as today.

Execute reads RelayValueLeft and RelayValueRight from the headphone model, passes them straight to SetHeadphoneRelay, and catches any System.Exception. The catch block hands mainModel.AddInfo the result of ExceptionToString.Message(ex) and nothing else. The values exist only as arguments of the call, so by the time the exception is caught nothing in the method can say what was asked for. When the call succeeds, the method simply ends.

That matters because the info output is probably shared by many commands of this application, and a bus error most likely reads the same whichever command caused it. Someone looking at the entry later has to guess that it came from the headphone relay, and cannot recover the values, since the model may have been changed in the meantime. After a failed write it is also unclear what the relay is set to, and the most useful hint is the last setting that went through.

I therefore take the two values into locals, build a short description of them, and only then call the board with those same locals. This way the text and the hardware call cannot disagree. Reading the model again inside the catch block would be shorter, but it could report values other than the ones sent, and it could throw a second time if the model itself were the cause. The reads stay inside the try, left before right, so an exception from either property is still caught and reported as it is now.

For the last good setting I keep a string field that starts as "none" and is assigned only after SetHeadphoneRelay returns. The message says "last written by this command" on purpose. If some other part of the program resets the board or switches the relay, this field does not learn of it, and whether such a path exists still has to be checked. Reading the relay state back from the hardware would be more exact, but it would put another transfer on a bus that has just failed, which is a poor thing to do for a diagnostic.

Success goes to System.Diagnostics.Trace and not to AddInfo. An extra info entry for every successful click would change what the user sees and bury the failures. Trace comes with the platform and costs little when nobody listens. The failure is reported through AddInfo first and traced second, so a misbehaving trace listener cannot swallow the entry the user relies on.

Suppose the values are numbers, left is 3 and right is 5, and the exception helper yields some text T. Under the present lines the info output gets T alone. Under the new lines, on a first attempt, it gets "Setting the headphone relay failed (requested: left = 3, right = 5; last written by this command: none): T". If 3 and 5 succeed instead, the trace gets "Headphone relay set: left = 3, right = 5", and a later failure with 4 and 4 names left = 4, right = 4 as requested and left = 3, right = 5 as last written.

One edge case is a failure before both values are known. The description then still holds its starting text, "not read", which tells the reader that the board was never reached. The helper that formats the pair takes objects, so it works whatever type the two properties have, and it prints whatever text that type gives for itself. A failed write leaves the stored setting untouched, so repeated failures keep pointing at the same last good pair.

Both versions of the headphone view model construct this command with the main model, the board and the headphone model, and nothing about that construction has to change. What a caller does notice is the longer failure entry, so anything comparing that text exactly would need a look, although the exception text still ends it. A test should pin down that a failure entry carries both requested values and T, that a failure after a success names the earlier pair, that a failing property read reports "not read", and that a success adds no info entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PELRERIO;
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Class ADQ_SCU_BB_SetHeadphoneRelayCommand.
     /// </summary>
+    /// <remarks>
+    /// Every attempt is written to the trace output. A failed attempt is also added to the
+    /// info output, together with the requested and the last written relay setting.
+    /// </remarks>
     /// <seealso cref="PELRERIO.WPF_Components.Commands.Command" />
     public class ADQ_SCU_BB_SetHeadphoneRelayCommand : Command
     {
@@ -25,6 +30,10 @@
         /// The a dq scu bb headphone model
         /// </summary>
         private readonly ADQ_SCU_BB_HeadphoneModel aDQ_SCU_BB_HeadphoneModel;
+        /// <summary>
+        /// The last relay setting that this command wrote without an exception
+        /// </summary>
+        private string lastWrittenSetting = "none";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADQ_SCU_BB_SetHeadphoneRelayCommand"/> class.
@@ -56,17 +65,40 @@
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
+            string requestedSetting = "not read";
+
             try
             {
+                var relayValueLeft = aDQ_SCU_BB_HeadphoneModel.RelayValueLeft;
+                var relayValueRight = aDQ_SCU_BB_HeadphoneModel.RelayValueRight;
+                requestedSetting = DescribeSetting(relayValueLeft, relayValueRight);
+
                 aDQ_SCU_BB.SetHeadphoneRelay(
-                    aDQ_SCU_BB_HeadphoneModel.RelayValueLeft,
-                    aDQ_SCU_BB_HeadphoneModel.RelayValueRight);
+                    relayValueLeft,
+                    relayValueRight);
+
+                lastWrittenSetting = requestedSetting;
+                Trace.WriteLine("Headphone relay set: " + requestedSetting);
             }
             catch (System.Exception ex)
             {
-                mainModel.AddInfo(
-                    ExceptionToString.Message(ex));
+                string info =
+                    "Setting the headphone relay failed (requested: " + requestedSetting +
+                    "; last written by this command: " + lastWrittenSetting + "): " +
+                    ExceptionToString.Message(ex);
+
+                mainModel.AddInfo(info);
+                Trace.WriteLine(info);
             }
         }
+
+        /// <summary>
+        /// Describes a relay setting for the diagnostic output.
+        /// </summary>
+        /// <param name="left">The left relay value.</param>
+        /// <param name="right">The right relay value.</param>
+        /// <returns>The description of both values.</returns>
+        private static string DescribeSetting(object left, object right) =>
+            "left = " + left + ", right = " + right;
     }
 }
